Waypoint sampling carries a fallback for two keys that share a time, and its comment says the later key wins. That fallback can never run, and at the shared time the earlier key is actually the one returned. Make the interpolation say plainly what it does, without the dead case or the wrong explanation, and keep every sampled position exactly as it is today.

SampleWaypoints returns the first key's value when t is at or before it, then walks forward to the first key with t <= keys[index].Key and blends from the key before it. Inside that branch it computes span, guards against span <= 0f by using 1, and hands the eased result to Lerp. The key pair is spelled out as keys[index - 1] and keys[index] several times over, which makes a small calculation look more delicate than it is.

The guard is dead. To reach index 1, t must have failed t <= keys[0].Key; to reach any later index, it must have failed the same test against the previous key. So for ordinary numbers the previous key is strictly before t and the current key is at or after it, which makes the span positive. The comment is worse than redundant, because it describes a rule the loop does not follow. Take keys at 0.2, 0.5 and 0.5 with values A, B and C, and t = 0.5. The loop stops at index 1 with a span of 0.3 and a value before easing of 1, so it blends fully towards B, the earlier of the two. The pair B and C is never a segment.

I want the blend of one segment to live in its own helper that takes the two keys, the ease and t, with the condition from.Key < t <= to.Key stated beside the division that relies on it. The three-argument Lerp has only this one use, so the helper can absorb it instead of adding a layer on top. Keeping the guard and merely fixing its comment would be smaller, but it would still suggest that a zero span can arrive there. Making the later key really win at a shared time would change positions, and the runtime host adds the result of Evaluate straight onto a position, so that is not something to slip into a cleanup.

The results stay put because the arithmetic is the same: (t - from.Key) divided by the difference of the keys, then VfxMath.Ease, then VfxMath.Lerp per component. With keys at 0.2 and 0.6 and t = 0.5, both forms give 0.3 / 0.4 = 0.75 before easing. In the shared-time example both give B at 0.5, and with a further key D at 0.6, t = 0.55 sits halfway between C and D in both. A NaN t fails every <= test, so it never reaches the division in either form.

The comments need to carry the real rule: a segment ends on the first of the keys that share a time, and the next one starts from the last. The note on the first check should also say that it covers the first key's own time, since the test is <=. A test should pin the shared-time case at 0.5 and just after it, plus the plain 0.75 case with a linear ease, if the enum offers one.

@@ -56,8 +56,8 @@
         }
 
         var keys = EnsureSorted(waypoints);
-        // Times before the first key or past the last hold that key's value, with no
-        // extrapolation.
+        // Times up to the first key or past the last hold that key's value, with no
+        // extrapolation. Past this check, t is later than keys[0].
         if (t <= keys[0].Key)
         {
             return keys[0].Value;
@@ -67,12 +67,10 @@
         {
             if (t <= keys[index].Key)
             {
-                float span = keys[index].Key - keys[index - 1].Key;
-                // Keys that share a time give span 0 and u = 1, so the later key wins. Example:
-                // with keys at 0.2 and 0.6 and t = 0.5, the span is 0.4 and the value before
-                // easing is 0.75.
-                float normalized = span <= 0f ? 1f : (t - keys[index - 1].Key) / span;
-                return Lerp(keys[index - 1].Value, keys[index].Value, VfxMath.Ease(ease, normalized));
+                // This is the first key at or after t, so t is later than keys[index - 1]. When
+                // keys share a time, one segment ends on the first of them and the next segment
+                // starts from the last.
+                return SampleSegment(keys[index - 1], keys[index], ease, t);
             }
         }
 
@@ -94,6 +92,15 @@
         return keys;
     }
 
-    private static VfxVec3 Lerp(VfxVec3 from, VfxVec3 to, float u)
-        => new(VfxMath.Lerp(from.X, to.X, u), VfxMath.Lerp(from.Y, to.Y, u), VfxMath.Lerp(from.Z, to.Z, u));
+    // Blends two neighbouring keys. Requires from.Key < t <= to.Key, so the divisor is never
+    // zero. Example: with keys at 0.2 and 0.6 and t = 0.5, the value before easing is 0.75.
+    private static VfxVec3 SampleSegment(VfxVectorKey from, VfxVectorKey to, VfxCurveEase ease, float t)
+    {
+        float normalized = (t - from.Key) / (to.Key - from.Key);
+        float u = VfxMath.Ease(ease, normalized);
+        return new VfxVec3(
+            VfxMath.Lerp(from.Value.X, to.Value.X, u),
+            VfxMath.Lerp(from.Value.Y, to.Value.Y, u),
+            VfxMath.Lerp(from.Value.Z, to.Value.Z, u));
+    }
 }
